MyList has no key, so the same card can be linked to the same list twice. Inserting a link again stores a second row, and looking up a card's lists then returns that list twice. A card should be on a list at most once: inserting an existing pair should store nothing and return 0, and a lookup should give each list once. Callers also need to take a card off a single list, to fold one list into another without doubling cards that are on both, and to clear repeated links from databases that already have them.

The table is created with three plain INTEGER columns, CardID, MyListID and DispNo, and none of them is a key or UNIQUE. The comment above that statement says outright that nothing stops duplicate card and list pairs. A link between a card and a list is really a yes or no fact, though, so a second row for the same pair carries no information. It only shows up later as noise.

The noise gets in through Insert. Its SQL is an unconditional VALUES clause with DispNo fixed at 0, so every call adds a row and never looks at what is already stored. If I call Insert with card "12" and list "5" twice, the table holds two rows, both 12, 5, 0, and each call returns 1. The caller gets no hint that the second call was redundant.

The noise comes out through GetListByCardId. It joins MyList to MyListMaster and returns one result per link row, not one per list. With the two rows above and a master row for list 5, asking for card "12" gives two GroupMasterData objects, both with GroupId 5. Any caller that copies those results on as memberships would carry the repetition with it.

The obvious fix would be a UNIQUE constraint, or a unique version of idx_mlcard. I decide against both. CREATE TABLE IF NOT EXISTS leaves an existing table alone, so a constraint would only protect new databases. A unique index could not be built on a database that already contains repeats, and as idx_mlcard includes DispNo it would not even be an index on the pair. Both would also change the schema of a file that another program probably opens, and I want to leave the stored format exactly as it is.

So the rule goes into the statements. Insert becomes an INSERT fed by a SELECT of the same three values, guarded by a NOT EXISTS on the pair. A single statement is better here than a read followed by a write, because there is no gap between the check and the insert. The second call with "12" and "5" now stores nothing and returns 0, while the first still stores 12, 5, 0 and returns 1.

The identifiers arrive as strings while the columns are INTEGER, so I want to be sure the guard compares properly. SQLite applies the column's affinity to the parameter in a comparison such as CardID = @cardId, so "12" matches a stored 12. The same conversion happens when the selected value is written to the column, just as it does with VALUES. A null identifier never compares equal, so such a row is still inserted as it is today. I see no reason to widen the change to cover that.

Cost matters a little, since a conversion probably inserts a lot of links. The guard looks up CardID and MyListID, which are the first two columns of idx_mlcard, so the lookup can be answered from that index. The conversion code calls CreateIndex directly after CreateTable, so the index should already be there by the time links are written. I note that dependency next to the index, because someone who later postpones index creation to speed up a bulk load would turn every insert into a table scan.

Guarding Insert does nothing for databases that already hold repeats, so the lookup needs its own protection. SELECT DISTINCT on MyList.MyListID is enough. The ORDER BY uses MyListMaster.DisplayNo, which is not in the select list, but SQLite accepts that. It is also unambiguous here, because repeats of one MyListID join to the same ROWID in the master and so share one DisplayNo. For card "12" the result goes from two entries to one, and the lists still come out in the master's order.

I also want a way to clean the stored rows, since masking them on read leaves them in the file. A deletion that keeps the lowest ROWID for each CardID and MyListID group does that in one statement. Keeping the earliest row also keeps the DispNo it was stored with, which seems the least surprising choice if the repeats differ there. I leave it as a method the caller runs deliberately and do not hook it into CreateTable, because setting up tables should not quietly delete rows from an existing database.

Removing a link has a similar gap. The existing deletions work on a whole card or a whole list, so taking card 12 off list 5 alone means dropping all of the card's links and inserting the rest again. A deletion by the pair fixes that. It matches both columns without a limit, so if old repeats exist they all go together. The return value can therefore be more than 1 on an uncleaned database, and that is honest: the card really is off the list afterwards.

Folding one list into another is where a naive version would bring the problem back. Changing MyListID on every row of list 5 to 7 would leave any card that was already on both lists linked twice to 7. So the source link is deleted first for every card the target already has, and only the remaining rows are updated. With rows 12/5, 13/5 and 12/7, moving 5 to 7 deletes 12/5, turns 13/5 into 13/7 and returns 2. Rows that are updated keep their DispNo. Repeats already stored inside the source list travel with it, and that is the cleanup's job.

The dangerous case there is a move from a list to itself. Without care, the deletion would find every card of list 5 on the target list 5 and wipe the list. Both statements therefore also require MyListID to differ from the target. I put that in the SQL and not in a string comparison in C#, because the column comparison is numeric and would treat "5" and "05" as the same list. Such a move touches nothing and returns 0.

The move uses two statements, and I do not open a transaction around them, since a caller may already have one on the shared connection and SQLite does not nest them. The order makes an interruption tolerable: the deletion only removes source links for cards the target already holds, so no card loses its place on the target, and running the move again finishes the job. For existing callers, the model that uses this class keeps calling GetListByCardId, DeleteByNameCardId, Insert and DeleteByMyListId with the same arguments. The visible differences are the 0 from Insert on a repeated pair and the single entry per list. It still has to be checked that nothing treats a 0 from Insert as a failure.

Tests should pin the insert first: two identical calls return 1 and then 0, and the lookup gives one entry. A table seeded by raw SQL with repeated rows should give one list on lookup, and hold one row per pair, the earliest one, after cleanup. The move needs three cases: a card on both lists, a card only on the source, and source equal to target with every row intact afterwards. One more test should show that deleting a pair leaves the card's other lists and the list's other cards alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the MyList table that links cards to lists: each row pairs a CardID with a MyListID, which
- * is the ROWID of a MyListMaster row, plus a DispNo. The table has no key, so the same pair can be
- * stored more than once, and links are deleted either by card or by list. GetListByCardId joins to
+ * is the ROWID of a MyListMaster row, plus a DispNo. The table has no key, so it is this class that
+ * keeps a pair to one link: Insert skips a pair already stored, MoveToMyList does not double a card
+ * that is on both lists, and DeleteDuplicates clears repeats that older data holds. Links are
+ * deleted by card, by list or by the pair. GetListByCardId gives each list once and joins to
  * MyListMaster, so that table must exist on the same connection before it is called.
  */
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// </summary>
         public override void CreateTable()
         {
-            // No column is a key or UNIQUE, so nothing stops duplicate card and list pairs.
+            // No column is a key or UNIQUE, so the table itself accepts duplicate card and list pairs;
+            // Insert is what keeps a pair to one row.
             string sql = @"
 CREATE TABLE IF NOT EXISTS MyList
 (
@@ -60,7 +63,8 @@
         public override void CreateIndex()
         {
             // The statement has no IF NOT EXISTS, so a second call on the same database fails
-            // because idx_mlcard already exists; CreateTable must run first.
+            // because idx_mlcard already exists; CreateTable must run first. Insert looks a pair up
+            // before storing it, and this index serves that lookup, so create it before bulk inserts.
             string sql = @"CREATE INDEX idx_mlcard ON MyList (CardID,MyListID,DispNo);";
             SqlExecutor executor = new SqlExecutor(sql, this.Connection);
             executor.ExecuteNonQuery();
@@ -70,15 +74,17 @@
 
         /// <summary>
         /// カードIDで検索して所属しているリストを取得します
+        /// 同じリストへのリンクが重複していても、リストは1件だけ返します
         /// </summary>
         /// <param name="cardId">カードID</param>
         /// <returns>リストマスタデータ</returns>
         public List<GroupMasterData> GetListByCardId(string cardId)
         {
             // The inner join drops links whose MyListID has no MyListMaster row, and the lists
-            // come out in the master's DisplayNo order.
-            string sql = @"
-SELECT
+            // come out in the master's DisplayNo order. DISTINCT folds repeated links to one list;
+            // they share a master row, so they cannot disagree on the order.
+            string sql = @"
+SELECT DISTINCT
   MyList.MyListID
 FROM
   MyList
@@ -100,13 +106,15 @@
         }
         /// <summary>
         /// レコードを作成します
+        /// カードとリストの組が既に登録されている場合は何もせず、0を返します
         /// </summary>
         /// <param name="cardId">カードID</param>
         /// <param name="myListId">マイリストID</param>
         /// <returns>影響を受けた行数</returns>
         public int Insert(string cardId, string myListId)
         {
-            // DispNo is always written as 0.
+            // DispNo is always written as 0. A pair that is already stored keeps its row and the
+            // DispNo it has.
             string sql = @"
 INSERT INTO MyList 
 (
@@ -114,10 +122,13 @@
     MyListID,
     DispNo
 )
-VALUES (
+SELECT
     @cardId,
     @myListId,
     0
+WHERE NOT EXISTS (
+    SELECT 1 FROM MyList
+    WHERE CardID = @cardId AND MyListID = @myListId
 );
 ";
             SqlExecutor executor = new SqlExecutor(sql, this.connection);
@@ -126,6 +137,26 @@
             return executor.ExecuteNonQuery();
         }
         /// <summary>
+        /// カードIDとマイリストIDの組で削除します
+        /// </summary>
+        /// <param name="nameCardId">カードID</param>
+        /// <param name="myListId">マイリストID</param>
+        /// <returns>影響を受けた行数</returns>
+        public int DeleteByNameCardIdAndMyListId(string nameCardId, string myListId)
+        {
+            // Repeated links of the pair all go, so the result can be more than 1 on older data.
+            string sql = @"
+DELETE FROM MyList
+WHERE
+  CardID = @cardId
+  AND MyListID = @myListId;
+";
+            SqlExecutor executor = new SqlExecutor(sql, this.connection);
+            executor.AddParameter("@cardId", nameCardId);
+            executor.AddParameter("@myListId", myListId);
+            return executor.ExecuteNonQuery();
+        }
+        /// <summary>
         /// カードIDで削除します
         /// </summary>
         /// <param name="nameCardId">カードID</param>
@@ -140,6 +171,42 @@
             SqlExecutor executor = new SqlExecutor(sql, this.connection);
             executor.AddParameter("@id", nameCardId);
             return executor.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// リンクを別のマイリストへ移します
+        /// 移動先に既に登録されているカードは、移動元のリンクだけを削除します
+        /// </summary>
+        /// <param name="fromMyListId">移動元マイリストID</param>
+        /// <param name="toMyListId">移動先マイリストID</param>
+        /// <returns>移動元から外れたリンクの行数</returns>
+        public int MoveToMyList(string fromMyListId, string toMyListId)
+        {
+            // Cards already on the target lose their source link first, so the update cannot double
+            // them. Without the MyListID <> @toId test, moving a list onto itself would empty it.
+            string deleteSql = @"
+DELETE FROM MyList
+WHERE
+  MyListID = @fromId
+  AND MyListID <> @toId
+  AND CardID IN (SELECT CardID FROM MyList WHERE MyListID = @toId);
+";
+            SqlExecutor deleteExecutor = new SqlExecutor(deleteSql, this.connection);
+            deleteExecutor.AddParameter("@fromId", fromMyListId);
+            deleteExecutor.AddParameter("@toId", toMyListId);
+            int deletedCount = deleteExecutor.ExecuteNonQuery();
+
+            string updateSql = @"
+UPDATE MyList
+SET
+  MyListID = @toId
+WHERE
+  MyListID = @fromId
+  AND MyListID <> @toId;
+";
+            SqlExecutor updateExecutor = new SqlExecutor(updateSql, this.connection);
+            updateExecutor.AddParameter("@fromId", fromMyListId);
+            updateExecutor.AddParameter("@toId", toMyListId);
+            return deletedCount + updateExecutor.ExecuteNonQuery();
         }
         /// <summary>
         /// マイリストIDで削除します
@@ -159,5 +226,20 @@
             executor.AddParameter("@id", myListId);
             return executor.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 重複しているリンクを削除し、カードとリストの組ごとに1件だけ残します
+        /// </summary>
+        /// <returns>影響を受けた行数</returns>
+        public int DeleteDuplicates()
+        {
+            // The earliest row of each pair stays, with the DispNo it was stored with.
+            string sql = @"
+DELETE FROM MyList
+WHERE
+  ROWID NOT IN (SELECT MIN(ROWID) FROM MyList GROUP BY CardID, MyListID);
+";
+            SqlExecutor executor = new SqlExecutor(sql, this.connection);
+            return executor.ExecuteNonQuery();
+        }
     }
 }
